The connector settings dialog has a connection test, but OK pays no attention to it. A user can mistype a client or workplace id, skip the test or watch it fail, press OK, and the broken settings are stored without a word. The mistake then only surfaces when a card is to be read.

When connection settings have been changed and no successful test covers them, OK should ask whether to save anyway, and say whether the test is missing, failed or still running. Declining keeps the dialog open with all entries intact. Unchanged or successfully tested settings save without a question, as today.

The dialog knows how to test a connection, yet that knowledge goes nowhere. When the worker finishes, the completion handler looks at errorMsg, and either reports success or builds a KonnektorErrorViewModel. Neither branch records which settings were tried. Once the message is closed, nothing in the view model can say whether the values on screen ever worked.

OkCommandExecute shows the other half of the gap. It goes straight into the switch on Konfiguration.Authentication, which clears the inactive credentials, and its own summary says that it saves before the base method runs. There is no point at which the user can be told that the values are unproven.

Take a file that is loaded with MandantId "M1" and a user who types "M2" and presses OK. At present the method begins clearing fields at once and "M2" is saved. With the new guard the current values match neither the loaded ones nor a successful test, so a question appears first. Yes continues into the same switch as before, and No returns before any field is touched.

If the user runs the test with "M2" and it fails, pressing OK today gives exactly the same silent save. In the new code the failed settings are remembered, so the question says that the test with these settings failed. If the user then types "M1" again, the values match what was loaded and OK asks nothing, because saving them makes nothing worse than it was.

I considered a plain flag such as "last test succeeded". It goes stale as soon as a field changes afterwards, and the fields live on Konfiguration, so I would need change notifications from that object, which I would still have to check for. Comparing values avoids the whole matter. It also treats typing a value and then restoring it as no change, which a flag would get wrong.

So I want a small immutable snapshot of the connection settings, Verbindungsdaten, taken from Konfiguration at three moments: after loading, when a test starts, and when OK is pressed. Keeping a reference to Konfiguration itself would not do, since the user keeps editing that same object and it would always equal itself. The snapshot is private to the view model, so nothing else has to know about it.

Credentials need some care. OK drops those that the chosen mode does not use, so a leftover user name under KonnektorAuthMode.None should not count as a change. The snapshot therefore blanks the inactive fields by the same rule, on its own copies and not on Konfiguration. For a mode that the switch does not list, all three credential fields are compared, which is the cautious choice. Null and empty text are treated alike, because clearing a text box probably yields an empty string where the file gave null.

The card terminal id stays out of the comparison. The test queries the list of terminals and does not prove one particular choice, and picking a terminal from that list is the normal step after a successful test. If CtId counted, the usual sequence of test, choose, OK would end in a pointless question.

The loaded snapshot is taken directly after the configuration object is created, before the check that may lead to copying another workstation's settings. That order is deliberate. Settings taken over from another computer are new on this one, and its client system or workplace id may well not suit this machine. They should count as untested until a test here succeeds. The settings screen creates this view model anew with the default file name, so the baseline always belongs to that one opening of the dialog.

For the test I take the snapshot on the calling thread, after the scratch file is saved and before the worker exists. The completion handler captures that local variable and reads nothing but CtId from Konfiguration. If the user changes a field while the test runs, the result is credited to the values present at the start, and the later edit correctly appears as untested. In both branches the assignment comes before the dialog is shown, so the state is already right while that window is open.

I keep the last successful and the last failed settings separately. With a single slot, a successful test of one set followed by a failed experiment with another would forget the success, and going back to the working values would bring up a question. When the same settings have both passed and failed, the success wins: they have been shown to work from this computer, and a later failure probably means that the connector was unreachable for a while.

A running test gets its own wording, since telling the user that nothing was tested would be misleading. I ask there too and do not block OK, because a connector that does not answer could otherwise hold the dialog for a long time. The test may finish while the question is open, and its result window then appears on top. That is a little untidy but harmless, as the user can still answer No and press OK again.

Forbidding the save until a test passes would be simpler, but it is too strict. Someone may prepare a workstation before the connector is reachable, and today that works. A Yes/No question keeps that route open. Declining simply returns from OkCommandExecute without calling the base method; that call probably closes the dialog, so I should confirm by hand that the window stays open after No.

Tests should pin down the decision more than the wording. Unchanged settings save without a question; a changed MandantId asks; a successful test of the same values silences it; a further edit brings it back. A failed test must select the failure text, and a changed user name under KonnektorAuthMode.None must not ask. Finally, answering No must leave the credentials on Konfiguration as they were and must not write the file. The message box and the client probably need a substitute for that, so the comparison cases are the easiest place to begin.

@@ -5,7 +5,8 @@
  * The connection test validates the fields and normalizes the URL. It then writes a scratch copy
  * and queries the card terminals on a BackgroundWorker. The completion handler fills CardTerminals
  * and reselects the stored terminal, or shows an error dialog. OK drops the credentials that the
- * chosen auth mode doesn't use and saves.
+ * chosen auth mode doesn't use and saves. If the connection settings were changed and no
+ * successful test covers them, OK asks before it does so.
  */
 #nullable disable
 
@@ -43,6 +44,75 @@
     private KonnektorCardTerminal selectedKonnektorCardTerminal;
     private bool isBusy;
     private bool logfileExistiert;
+    /// <summary>
+    /// Connection settings as loaded from the file, before anything is copied from another
+    /// workstation. OK saves them back without a question.
+    /// </summary>
+    private readonly Verbindungsdaten geladeneDaten;
+    /// <summary>
+    /// Settings of the last successful and of the last failed connection test. Each stays null
+    /// until such a test has finished.
+    /// </summary>
+    private Verbindungsdaten erfolgreichGetesteteDaten;
+    private Verbindungsdaten fehlgeschlageneDaten;
+
+    /// <summary>
+    /// Snapshot of the settings that decide whether a connection works. The card terminal is left
+    /// out, because it is chosen after the test.
+    /// </summary>
+    private sealed class Verbindungsdaten
+    {
+        private readonly string konnektorUrl;
+        private readonly string mandantId;
+        private readonly string clientSystemId;
+        private readonly string workplaceId;
+        private readonly KonnektorAuthMode authentication;
+        private readonly string authUsername;
+        private readonly string authPassword;
+        private readonly string authCertificateFile;
+
+        public Verbindungsdaten(KonnektorKonfiguration konfiguration)
+        {
+            konnektorUrl = konfiguration.KonnektorUrl ?? string.Empty;
+            mandantId = konfiguration.MandantId ?? string.Empty;
+            clientSystemId = konfiguration.ClientSystemId ?? string.Empty;
+            workplaceId = konfiguration.WorkplaceId ?? string.Empty;
+            authentication = konfiguration.Authentication;
+            authUsername = konfiguration.AuthUsername ?? string.Empty;
+            authPassword = konfiguration.AuthPassword ?? string.Empty;
+            authCertificateFile = konfiguration.AuthCertificateFile ?? string.Empty;
+
+            // Credentials of the inactive modes are dropped by OK, so they don't count as a change.
+            switch (authentication)
+            {
+                case KonnektorAuthMode.None:
+                    authUsername = string.Empty;
+                    authPassword = string.Empty;
+                    authCertificateFile = string.Empty;
+                    break;
+                case KonnektorAuthMode.Basic:
+                    authCertificateFile = string.Empty;
+                    break;
+                case KonnektorAuthMode.Certificate:
+                    authUsername = string.Empty;
+                    authPassword = string.Empty;
+                    break;
+            }
+        }
+
+        public bool Entspricht(Verbindungsdaten andere)
+        {
+            return andere != null &&
+                   konnektorUrl == andere.konnektorUrl &&
+                   mandantId == andere.mandantId &&
+                   clientSystemId == andere.clientSystemId &&
+                   workplaceId == andere.workplaceId &&
+                   authentication == andere.authentication &&
+                   authUsername == andere.authUsername &&
+                   authPassword == andere.authPassword &&
+                   authCertificateFile == andere.authCertificateFile;
+        }
+    }
 
     /// <summary>
     /// Scans App.KonfigDir for other hosts' files and copies the first complete one the user
@@ -106,6 +176,9 @@
         }
         tempKonfigFile = Path.Combine(App.LocalTempDir, "konnektortest.xml");
         Konfiguration = new KonnektorKonfiguration(konfigFile);
+        // Taken before the search below, so settings copied from another workstation count as
+        // untested on this computer.
+        geladeneDaten = new Verbindungsdaten(Konfiguration);
         // That exact URL with empty ClientSystemId and MandantId is treated as never edited.
         // Changing any one of the three skips the search.
         if (Konfiguration.KonnektorUrl == "https://192.168.1.100/connector.sds" && string.IsNullOrEmpty(Konfiguration.ClientSystemId) &&
@@ -218,6 +291,9 @@
 
             errorMsg = null;
             errorExceptionClass = null;
+            // The result belongs to the values at the start of the test, even if the user edits
+            // the fields while it is running.
+            var getesteteDaten = new Verbindungsdaten(Konfiguration);
             var bgWorker = new BackgroundWorker();
             bgWorker.DoWork += (sender, args) =>
             {
@@ -248,6 +324,7 @@
                 VerbindungstestCommand.RaiseCanExecuteChanged();
                 if (string.IsNullOrEmpty(errorMsg))
                 {
+                    erfolgreichGetesteteDaten = getesteteDaten;
                     // Captured before the reselection, because the SelectedKonnektorCardTerminal
                     // setter overwrites Konfiguration.CtId. If the old id matches no terminal,
                     // FirstOrDefault gives null and the setter clears CtId.
@@ -264,6 +341,7 @@
                 }
                 else
                 {
+                    fehlgeschlageneDaten = getesteteDaten;
                     // The error type is guessed from the exception's class name and message, and
                     // shown in a modal window created for this dialog's View.
                     var vm = new KonnektorErrorViewModel(
@@ -291,11 +369,47 @@
     }
 
     /// <summary>
-    /// Clears the fields of the inactive modes, so the saved file keeps only the active mode's
-    /// credentials. It saves before the base method runs.
+    /// Returns true if the current settings may be saved. Settings that are unchanged or were
+    /// tested successfully pass without a question; for all others the user decides.
+    /// </summary>
+    private bool SpeichernBestaetigt()
+    {
+        var aktuelleDaten = new Verbindungsdaten(Konfiguration);
+        if (aktuelleDaten.Entspricht(geladeneDaten) || aktuelleDaten.Entspricht(erfolgreichGetesteteDaten))
+        {
+            return true;
+        }
+
+        string msg;
+        if (IsBusy)
+        {
+            msg = "Der Verbindungstest läuft noch. Möchten Sie die geänderten Einstellungen trotzdem speichern?";
+        }
+        else if (aktuelleDaten.Entspricht(fehlgeschlageneDaten))
+        {
+            msg = "Der Verbindungstest mit diesen Einstellungen ist fehlgeschlagen. Möchten Sie sie trotzdem speichern?";
+        }
+        else
+        {
+            msg = "Die geänderten Einstellungen wurden noch nicht getestet. Möchten Sie sie trotzdem speichern?";
+        }
+
+        return MessageBox(msg, "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+               MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Asks first if the settings are changed and not successfully tested; answering No leaves
+    /// everything as it is. Then clears the fields of the inactive modes, so the saved file keeps
+    /// only the active mode's credentials. It saves before the base method runs.
     /// </summary>
     protected override void OkCommandExecute(object o)
     {
+        if (!SpeichernBestaetigt())
+        {
+            return;
+        }
+
         switch (Konfiguration.Authentication)
         {
             case KonnektorAuthMode.None: // Keine AUthorisierung
